The campaign manager repeats the same translation of provider errors in almost every method, and the withdraw method carries a hand-built variant of it. Any correction to how a library failure is reported has to be repeated in each place, and one missed copy would make the messages disagree. Several of these methods also take a longer route to their result than they need. Please have the error translation stated once and the surrounding logic simplified. Callers must notice nothing: same results, same message texts, same count of 1, same order of provider calls.

The handlers for CreatesendException in this class nearly all do the same thing. They read the entry stored under "ErrorResult" in the exception's Data, cast it to ErrorResult, and throw a BulkEmailException whose text is "Campaign Monitor error " followed by the provider's message, with a count of 1. Creating, previewing, updating, reading segments, and the sent and drafted checks all carry that pair of statements word for word. That makes six identical copies of one rule about how a provider failure is presented to the rest of the program.

UnscheduleAndDeleteCampaign holds a seventh version in a different shape. It starts a string with "Campaign Monitor error", appends either a fixed sentence or a space and the provider's message, and throws at the end. For every code except the one that means the campaign cannot be unscheduled, the outcome equals that of the other six. The different layout hides this, because a reader has to assemble the string mentally, including where the space comes from, before seeing that the general case is the usual one.

The cause is simply that the translation has no home of its own. The explanation of where the library keeps its parsed error sits in the handler of CreateCampaign, and the other handlers rely on the reader having seen it there. I want a single private method that takes the library exception and returns the BulkEmailException, and I want that explanation to live beside it. Then the knowledge of the "ErrorResult" key and of the message prefix for ordinary failures is in one spot.

I prefer a method that returns the exception over one that throws it. With a returned exception, each handler still contains a throw statement, so the compiler knows that control leaves the method there. That matters for the methods returning a string, a StringCollection or a bool, which would otherwise need an unreachable return after the call. It also keeps the throw at the same level as today, so the stack trace of the BulkEmailException still begins in the public method that failed.

Another route would be to wrap each body in a delegate and run it through one shared routine holding the only catch. That would remove the handlers altogether, but it would need one form for methods that return a value and another for those that do not, and the special case for unscheduling would need its own way in. The comments here also talk about what a particular catch does and does not intercept. Keeping the visible try and catch blocks leaves those remarks readable and true.

The two status checks deserve the same tidying, since their handlers are being touched anyway. Each sets a flag to false, fetches a listing, looks for the first entry with the requested ID, and sets the flag to true if something came back. The question is only whether a match exists, and Any asks exactly that. Take a listing with IDs "a1" and "b2". Asking for "b2" finds an entry, flips the flag and returns true today; Any returns true at the same element. Asking for "c3" gives null and then false today, and Any gives false.

Reading the segments takes a detour as well. The IDs are gathered into a list, and that list is then turned into an array only so that AddRange can accept it. Going straight to an array gives the same strings in the same order. For segments "s1" and "s2" the StringCollection holds "s1" then "s2" either way, and for a campaign without segments it is empty either way. The provider is still asked once, inside the try block, so a failure in that request still reaches the same handler.

In the withdraw method, both branches end by deleting the campaign, and only the unscheduling is conditional. I would state that directly: unschedule when the campaign is not a draft, then delete. For a draft the provider sees the drafts lookup and one delete, as now. For a scheduled campaign it sees the lookup, the unschedule and then the delete, as now. If unscheduling throws, the delete is still never reached, which is important because the order of these calls is part of what the method promises.

Its handler becomes an early throw for the special code followed by the general translation. With code "341" the current lines build "Campaign Monitor error Can't revert the campaign. Already Sent", and the new literal spells out that same text. With some other code and the provider message "Campaign not found", the current lines yield "Campaign Monitor error Campaign not found", and the shared method yields the same. The comparison against CampignMonitorCannotUncheduleErrorCode stays as it is, odd spelling included.

One edge case needs care. If the "ErrorResult" entry is absent or has another type, the cast gives null and reading its message raises a NullReferenceException. That is true of every ordinary handler today, and it stays true in the shared method. Softening it would change which exception callers receive, which goes beyond this task. The gain is that, should someone decide on a better answer later, there is a single line to reconsider. The special code path does not read that entry, either before or after.

Nothing outside the class should have to move. The provider class constructs this manager with its context and returns it, and the constructor and public signatures are unaffected. The new method is private and static because it needs only the exception it is given. UpdateCampaign keeps its own handler: CreateCampaign already converts its library errors, but a failure from DeleteCampaign still has to be converted there, so that block is not redundant.

Tests should pin the visible behaviour and not the new method itself. For an ordinary library failure, each converting method should throw a BulkEmailException with the prefix, the provider's message and a count of 1. For withdrawal, a draft should be deleted without an unschedule request, anything else should be unscheduled before deletion, and code "341" should give its fixed text. The status checks want one matching and one missing ID. The library objects are built inside the methods, so such tests probably need a stand-in at the HTTP level.

@@ -75,10 +75,7 @@
             }
             catch (CreatesendException ex)
             {
-                // The library stores the parsed error in the exception's Data under "ErrorResult",
-                // and its message becomes the text of the BulkEmailException.
-                var errorResult = ex.Data["ErrorResult"] as ErrorResult;
-                throw new BulkEmailException("Campaign Monitor error " + errorResult.Message, 1);
+                throw ToBulkEmailException(ex);
             }
         }
 
@@ -116,8 +113,7 @@
             }
             catch (CreatesendException ex)
             {
-                var errorResult = ex.Data["ErrorResult"] as ErrorResult;
-                throw new BulkEmailException("Campaign Monitor error " + errorResult.Message, 1);
+                throw ToBulkEmailException(ex);
             }
         }
 
@@ -155,8 +151,7 @@
             }
             catch (CreatesendException ex)
             {
-                var errorResult = ex.Data["ErrorResult"] as ErrorResult;
-                throw new BulkEmailException("Campaign Monitor error " + errorResult.Message, 1);
+                throw ToBulkEmailException(ex);
             }
         }
 
@@ -172,17 +167,14 @@
                 var campaign = new Campaign(CampaignMonitorAuth, campaignId);
                 // Only segment IDs are collected. A campaign sent to the default list with no
                 // segments yields an empty collection.
-                List<string> collectionNames = campaign.ListsAndSegments().Segments.Select(cd => cd.SegmentID).ToList();
-
-                StringCollection list = new StringCollection();
-                list.AddRange(collectionNames.ToArray());
+                var list = new StringCollection();
+                list.AddRange(campaign.ListsAndSegments().Segments.Select(cd => cd.SegmentID).ToArray());
 
                 return list;
             }
             catch (CreatesendException ex)
             {
-                var errorResult = ex.Data["ErrorResult"] as ErrorResult;
-                throw new BulkEmailException("Campaign Monitor error " + errorResult.Message, 1);
+                throw ToBulkEmailException(ex);
             }
         }
 
@@ -195,22 +187,14 @@
         {
             try
             {
-                var isSent = false;
                 var client = new Client(CampaignMonitorAuth, CampaignMonitorContext.ClientId);
                 // A campaign counts as sent when its ID appears in the client's campaign listing.
                 // The full listing is fetched on every call and matched by exact ID string.
-                var theCampaign = client.Campaigns().FirstOrDefault(c => c.CampaignID == campaignId);
-                
-                if (theCampaign != null)
-                {
-                    isSent = true;
-                }
-                return isSent;
-            }
-            catch (CreatesendException ex)
-            {
-                var errorResult = ex.Data["ErrorResult"] as ErrorResult;
-                throw new BulkEmailException("Campaign Monitor error " + errorResult.Message, 1);
+                return client.Campaigns().Any(c => c.CampaignID == campaignId);
+            }
+            catch (CreatesendException ex)
+            {
+                throw ToBulkEmailException(ex);
             }
         }
 
@@ -223,22 +207,14 @@
         {
             try
             {
-                var isDrafted = false;
                 var client = new Client(CampaignMonitorAuth, CampaignMonitorContext.ClientId);
                 // This is the same lookup as IsCampaignSent, but against the client's drafts. The
                 // result is true only when the ID is among them.
-                var theDraft = client.Drafts().FirstOrDefault(c => c.CampaignID == campaignId);
-
-                if (theDraft != null)
-                {
-                    isDrafted = true;
-                }
-                return isDrafted;
-            }
-            catch (CreatesendException ex)
-            {
-                var errorResult = ex.Data["ErrorResult"] as ErrorResult;
-                throw new BulkEmailException("Campaign Monitor error " + errorResult.Message, 1);
+                return client.Drafts().Any(c => c.CampaignID == campaignId);
+            }
+            catch (CreatesendException ex)
+            {
+                throw ToBulkEmailException(ex);
             }
         }
 
@@ -254,34 +230,37 @@
                 // A draft is only deleted, while anything else is unscheduled first and then
                 // deleted. IsCampaignDrafted throws BulkEmailException, which this catch does not
                 // intercept.
-                if (IsCampaignDrafted(campaignId))
-                {
-                    campaign.Delete();
-                }
-                else
+                if (!IsCampaignDrafted(campaignId))
                 {
                     campaign.Unschedule();
-                    campaign.Delete();
-                }
-            }
-            catch (CreatesendException ex)
-            {
-                var errorMessage = "Campaign Monitor error";
+                }
+                campaign.Delete();
+            }
+            catch (CreatesendException ex)
+            {
                 // Provider code 341 is reported as a campaign that can no longer be reverted. Any
                 // other code uses the provider's own message.
                 if (string.Equals(ex.Error.Code, CampignMonitorCannotUncheduleErrorCode))
                 {
-                    errorMessage += " Can't revert the campaign. Already Sent";
-                }
-                else
-                {
-                    var errorResult = ex.Data["ErrorResult"] as ErrorResult;
-                    errorMessage += " " + errorResult.Message;
-                }
-                throw new BulkEmailException(errorMessage, 1);
+                    throw new BulkEmailException("Campaign Monitor error Can't revert the campaign. Already Sent", 1);
+                }
+                throw ToBulkEmailException(ex);
             }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Converts a library exception to the exception reported to callers
+        /// </summary>
+        /// <param name="ex">Exception thrown by the createsend library</param>
+        /// <returns>Exception with the provider's message and a count of 1</returns>
+        private static BulkEmailException ToBulkEmailException(CreatesendException ex)
+        {
+            // The library stores the parsed error in the exception's Data under "ErrorResult",
+            // and its message becomes the text of the BulkEmailException.
+            var errorResult = ex.Data["ErrorResult"] as ErrorResult;
+            return new BulkEmailException("Campaign Monitor error " + errorResult.Message, 1);
+        }
     }
 }
